The two methods that build per-column value getters for ordinary query results each spell out the same "reuse the getter already made for this key, otherwise create one and remember it" sequence. The copies differ only in how the new getter is built, so a fix to the reuse rule has to be made twice and kept in step. I want that reuse rule to live in one place while both modes keep their own keys and getter kinds. Duplicate columns must still share one getter, and an index must still be used up only by a column's first occurrence. Nothing a caller sees should change.

RemoteResultSet gives each output column a getter. For non-aggregate results it goes through InitNamedStringGetters when the main object has a junction id list field, and through InitStringGetters otherwise. Both methods build a key per column and keep a refDictionary from key to getter. They then run the same steps: TryGetValue on the key, copy the found getter into stringGetters[fldIndex] on a hit, and on a miss build a getter, store it in stringGetters[fldIndex] and put it into refDictionary under the key. Only the "build a getter" step differs.

This duplication matters because the reuse rule has a subtle side that is easy to break in one copy and not the other. In InitStringGetters, building a getter has side effects on the shared IndexResolver. ind.Next() hands out the next record index, and ind.NextWithRelations may create a child node and hand out an index inside it. These must run only for the first occurrence of a key. If a duplicate column consumed an index, later columns that take their index from the same resolver node would read the wrong element. Right now that guarantee rests on two hand-written if/else blocks.

My plan is one private static helper. It takes the dictionary, the key and a Func<BaseStringGetter> that builds the getter. It returns the registered getter, or calls the factory once, registers the result and returns it. Each method then shrinks to stringGetters[fldIndex] = helper(refDictionary, key, () => ...), and its lambda holds only that mode's choice of getter. Func is in System, which is already imported, so no new using is needed.

The factory has to be lazy. A simpler-looking signature would take an already-built getter, but then InitStringGetters would call ind.Next() or NextWithRelations before knowing whether the key exists. Take the columns SomeField, Owner.Name, OWNER.NAME, Owner.Email in index mode. Today the keys are ".SOMEFIELD", "OWNER.NAME", "OWNER.NAME" and "OWNER.EMAIL". The getters are StringGetter(0), ComplexStringGetter([1, 2]), the same instance again, and ComplexStringGetter([1, 3]). With an eager argument, the third column would still advance the OWNER child, and Owner.Email would get [1, 4] and read the wrong element. With the lazy factory the result stays exactly [0], [1, 2], shared, [1, 3].

I also considered merging the two methods into one, since they look alike. They differ in too many ways for that to simplify anything. The named mode uses an OrdinalIgnoreCase dictionary, caches metadata per table, and builds keys from the metadata ApiName with an optional relation prefix. The index mode upper-cases keys in a default-comparer dictionary, skips constants and expressions before any lookup, and maps only main-object columns to their API name. Passing the dictionary into the helper lets each mode keep its own comparer and key rules. Only the shared part moves.

The branch order inside the named factory must stay as it is. The junction id list check comes first, so a relation field that is a junction id list still gets JunctionIdListNamedStringGetter. Then a column with no relation gets NamedStringGetter, and the rest get NamedComplexStringGetter. I keep the existing comments next to the branches they describe, including the path example in the index mode. In InitStringGetters the captured relationType starts as string.Empty and key is assigned before the call, so the lambda captures definitely assigned locals. Both are declared inside the loop body, and the factory runs before the call returns, so capturing them per iteration is safe.

Nothing outside the two methods changes. The constructor still picks the same method, stringGetters keeps the same length and the same instance sharing, and the aggregate path and the accessors are untouched. The insert and update operations construct the class with a null fieldToRelation, so they go through the no-relation branches, and those build the same getters as before.

A test should pin down three things in the index mode. Duplicate columns must yield the same getter instance. A column after a duplicate relation column must get the path it gets today, for example [1, 3] in the example above rather than [1, 4]. Expressions must still take separate indexes even when identical. In the named mode, a test should check that differently cased duplicates share one getter, and that a junction id list field reached through a relation still gets the junction id list getter.

@@ -286,29 +286,18 @@
 
         // a) Fill up stringGetters array: Index of SalesforceMetadataField (stringGetters[0] == FieldInfo[0], etc.)
         // b) Fill up refDictionary for multiple reference to the same fields.
-        BaseStringGetter getter;
-        if (refDictionary.TryGetValue(key, out getter))
-        {
-          stringGetters[fldIndex] = getter;
-        }
-        else
+        stringGetters[fldIndex] = GetOrAddGetter(refDictionary, key, () =>
         {
           // The junction id list check comes before the relation check, so such a field gets that
           // getter even when it has a relation.
           if (fldMeta.IsJunctionIdList)
-            getter = new JunctionIdListNamedStringGetter(key);
+            return new JunctionIdListNamedStringGetter(key);
           // ex: query.IsChild
-          else if (string.IsNullOrEmpty(relationType))
-            getter = new NamedStringGetter(key);
-          else
-          {
-            // ex: query.Owner.Name
-            getter = new NamedComplexStringGetter(key);
-          }
-
-          stringGetters[fldIndex] = getter;
-          refDictionary[key] = getter;
-        }
+          if (string.IsNullOrEmpty(relationType))
+            return new NamedStringGetter(key);
+          // ex: query.Owner.Name
+          return new NamedComplexStringGetter(key);
+        });
       }
     }
 
@@ -367,30 +356,34 @@
 
         // a) Fill up stringGetters array: Index of SalesforceMetadataField (stringGetters[0] == FieldInfo[0], etc.)
         // b) Fill up refDictionary for multiple reference to the same fields.
-        BaseStringGetter getter;
-        if (refDictionary.TryGetValue(key, out getter))
-        {
-          stringGetters[fldIndex] = getter;
-        }
-        else
+        stringGetters[fldIndex] = GetOrAddGetter(refDictionary, key, () =>
         {
           // ex: query.IsChild
           if (string.IsNullOrEmpty(relationType))
-            getter = new StringGetter(ind.Next());
-          else
-          {
-            // ex: query.Owner.IsChild
-            List<int> path = new List<int>();
-            // Example: SomeField takes index 0. Owner.Name then creates child OWNER at index 1 and
-            // gets path [1, 2]. A later Owner.Email reuses that child and gets [1, 3].
-            ind.NextWithRelations(relationType, path);
-            getter = new ComplexStringGetter(path.ToArray());
-          }
-
-          stringGetters[fldIndex] = getter;
-          refDictionary[key] = getter;
-        }
-      }
+            return new StringGetter(ind.Next());
+          // ex: query.Owner.IsChild
+          List<int> path = new List<int>();
+          // Example: SomeField takes index 0. Owner.Name then creates child OWNER at index 1 and
+          // gets path [1, 2]. A later Owner.Email reuses that child and gets [1, 3].
+          ind.NextWithRelations(relationType, path);
+          return new ComplexStringGetter(path.ToArray());
+        });
+      }
+    }
+
+    /// <summary>
+    /// Returns the getter already registered under key, or builds one with create, registers it and
+    /// returns it. create runs only for the first occurrence of a key, so it may hand out indexes.
+    /// </summary>
+    private static BaseStringGetter GetOrAddGetter(Dictionary<string, BaseStringGetter> refDictionary, string key, Func<BaseStringGetter> create)
+    {
+      BaseStringGetter getter;
+      if (!refDictionary.TryGetValue(key, out getter))
+      {
+        getter = create();
+        refDictionary[key] = getter;
+      }
+      return getter;
     }
 
     // Goal: Calculate dataRecord index while parsing query string such as "SELECT SomeField, Owner.Name FROM OBJECT"
